The garage's next and previous buttons step through every car, locked or not. A player with a few owned cars among many locked ones has to click past each locked car just to switch between cars they can actually drive. The menu needs a way to cycle only through owned cars, wrapping around the list the way normal browsing does. When no car is owned, it should do nothing.

Today `SelectNextCar` and `SelectPreviousCar` just call `SelectCar` with `ActiveCarIndex` plus or minus one. `SelectCar` wraps an index below zero to `Cars.Length - 1` and one at or past the end to `0`. It then shows that car and saves only when `IsCarSold` is true. Browsing therefore lands on locked cars as well. That is right for a showroom, but clumsy when the player only wants to change which of their own cars the game scene loads. Nothing in the class moves to the next owned car directly.

I want two public entry points the UI can wire to buttons: one for the next owned car and one for the previous owned car. They share a private helper that walks from `ActiveCarIndex` in the given direction with the same wrapping rule. The helper calls `SelectCar` on the first index where `IsCarSold` holds. Going through `SelectCar` keeps everything it already does: hiding the other cars, refreshing wheel and color, and saving the selection because the target is owned.

The wrap rule would otherwise be written twice, so I move it into a small `WrapCarIndex` helper and have `SelectCar` use it. Its result matches the current if/else exactly. Below zero gives `Cars.Length - 1`, at or past `Cars.Length` gives `0`, and anything else is returned unchanged. Existing callers, including `SelectNextCar`, `SelectPreviousCar`, `BuyCar` and `ResetActiveCar`, get the same index they get now. I also considered putting a skip-locked flag on `SelectNextCar`. I decided against it, because those methods are already bound to the UI's arrows, and browsing locked cars is how the player sees what to buy.

The search is capped at `Cars.Length` steps. After that many steps it is back at `ActiveCarIndex`. If the current car is the only owned one, it simply reselects it, which is harmless. If nothing is owned at all, the loop ends without calling `SelectCar`, so nothing changes and nothing is saved. With an empty `Cars` array the loop never runs. `WrapCarIndex(0)` still returns 0 there, as the old code did. Starting from a locked car also works, because the search begins at the neighbour, not at the current index.

Take four cars with only 0 and 2 owned, and `ActiveCarIndex` at 0. `SelectNextCar` gives 1, a locked car shown without saving. The next-owned call skips 1 and selects 2, which saves. From 2, next-owned tries 3, wraps to 0 and selects it. From 0, previous-owned goes from -1 to 3 (locked), then to 2. A test should cover that scenario: the wrap in both directions, a no-op when nothing is owned, and that `SelectCar(-1)` and `SelectCar(Cars.Length)` still resolve to the last and first car.

@@ -54,14 +54,7 @@
 
     public void SelectCar(int index)
     {
-        if (index < 0)
-        {
-            index = Cars.Length - 1;
-        }
-        else if (index >= Cars.Length)
-        {
-            index = 0;
-        }
+        index = WrapCarIndex(index);
         
         ActiveCarIndex = index;
         
@@ -77,6 +70,45 @@
         }
     }
 
+    public void SelectNextOwnedCar()
+    {
+        SelectOwnedCar(1);
+    }
+
+    public void SelectPreviousOwnedCar()
+    {
+        SelectOwnedCar(-1);
+    }
+
+    // Steps from the active car in the given direction, wrapping like SelectCar, and selects the
+    // first owned car found. Does nothing if no car is owned.
+    private void SelectOwnedCar(int step)
+    {
+        int index = ActiveCarIndex;
+        for (int i = 0; i < Cars.Length; i++)
+        {
+            index = WrapCarIndex(index + step);
+            if (IsCarSold(index))
+            {
+                SelectCar(index);
+                return;
+            }
+        }
+    }
+
+    private int WrapCarIndex(int index)
+    {
+        if (index < 0)
+        {
+            return Cars.Length - 1;
+        }
+        if (index >= Cars.Length)
+        {
+            return 0;
+        }
+        return index;
+    }
+
     public void SetAllCarsActive(bool active)
     {
         foreach (GameObject go in Cars)
